On devices, overlapping story calls lose results. If a game asks whether the user has joined the story service, or shares a custom story, while an earlier call of the same kind is still unanswered, the earlier caller never hears back and the later caller is told twice, once with the other call's outcome. Even a share that fails at once because its image cannot be read takes over the result of the share in progress. Each call should get exactly its own result, once, so games can trust what they show or reward.

Both device paths hand a static method to the native bridge and remember the caller's callback in a single static field. `IsObnenixStoryUser` writes `onIsStoryUserCallback`, `PostCustomStory` writes `onStoryPostCallback`, and `ObnenixLogin_OnIsStoryUser` and `ObnenixLogin_OnStoryPost` read whatever is in the field when a result arrives. One field can remember one caller, and nothing stops a second call from overwriting it while the first is unanswered.

Take two shares, A and then B, where B starts before A has answered. A ends with 200 and B ends with -500. Under the present lines the field holds B's callback by the time either result arrives. B is told success for A's 200, and then gets an error with the text "ResultCode: -500". A hears nothing. A game that waits for A's callback before hiding a spinner never hides it, and one that grants something on success may do so for the share that failed.

The membership check fails in the same way. If two screens ask at once and the native side answers 1 both times, the second screen's callback runs twice with true and the first screen's never runs. The value happens to be right there, but a caller is still left waiting, and a callback that expects to run once runs twice.

There is a quieter variant in `PostCustomStory`. The field is assigned before `File.ReadAllBytes(image)` runs, since the read sits in the argument list of `StoryPost`. If share B names a file that does not exist, the read throws to B's caller, but by then A's callback is already gone. A's 200 then goes to B, which never reached the native side at all.

The root of it is that the native result carries only an int. It holds nothing to say which request it belongs to, and the handlers have to be static methods marked with `MonoPInvokeCallback`, so I cannot simply pass a closure per call to the bridge. The pairing has to be settled on the managed side.

The obvious small fix is a queue of callbacks, popped in order as results come in, with every native request still fired at once. That is only right if the native side answers in the order it was asked. An upload with a large image can easily finish after a later one with a small image, and then the results would again be swapped, just less visibly. I don't want to rest the fix on an ordering that nothing here promises.

Refusing a second call while one is pending would also keep the pairing right, but it turns a call that goes through today into a failure and would need a result code for "busy". Callers would then have to write their own retry. So I run the native requests one at a time: a call that arrives while another of its kind is pending waits for its turn, and when a result arrives it can only belong to the single request in flight.

Both call kinds need the same bookkeeping, so I put it in one small private nested class, `NativeCallQueue`, which holds a start action and a result action for each call. Each kind gets its own instance, because a membership check has no reason to wait for an image upload. The two public handlers keep their names, signatures and attributes and just pass the code to `Finish`. The translation from code to `NZResult` moves into `DeliverIsStoryUser` and `DeliverStoryPost` with the same branches: 1 and 0 are still success with true and false, 200 is still a successful share, and everything else still goes through `KGObnenixUtil.ConvertErrorCode`.

With that, the A and B example comes out as it should. B's request is held until A's 200 arrives, A's callback gets success, B's request then starts, and B's callback gets the error with "ResultCode: -500". For the two screens, each callback runs once with true. The first of any overlapping calls still starts immediately, so a game that never overlaps its calls sees the same requests and the same results as before.

The image is now read before the share joins the queue. That settles the missing-file case, because the exception still reaches the caller of `PostCustomStory` directly and nothing has been registered yet, so A's result stays with A. It also means a waiting share posts the picture as it was when the game asked, even if a temporary screenshot is overwritten or deleted in the meantime. The price is that the bytes of waiting images stay in memory, which seems acceptable for the handful of shares a player can trigger.

Exceptions need some care, because a queue that gets stuck is worse than the present bug. If a game's callback throws, `Finish` releases the slot and starts the next call in a `finally`, and the exception still travels out as it does now. If starting a native request throws, that call gives up the slot, the next one is tried, and the exception is rethrown. When the failing start is one that had been waiting, the exception surfaces from the result handler rather than from the original call, and that caller gets no result. I accept this, as I see no fitting result code to invent for it.

Re-entry matters too, since a callback that immediately asks again is a natural thing to write. The finished call keeps the slot until its callback returns, so a request made inside the callback is queued and starts right after, behind anything already waiting. If the bridge ever answers synchronously from within the start action, the call is already recorded as current, so `Finish` still finds it. A result that arrives with nothing pending is ignored; today it would repeat the last callback, or fail on a null field if there never was one.

The remaining risk is a native request that never answers at all. Today a later call would simply take over the field, whereas now later calls of that kind would wait behind it. The native side probably always reports something, including on cancel, but that is worth checking on each platform. I leave out a timeout, since a late answer after one would bring the mispairing back. Because waiting is something a caller can notice, the description of `PostCustomStory` says so.

Tests should drive the handlers by hand with a stand-in for the bridge. Two overlapping shares answered 200 and then -500 should give one success to the first and one error to the second, with the second native request not issued before the first answer. I would also pin a missing image during a pending share, a callback that throws while another call waits, and a callback that asks again from inside itself. For the membership check, answers of 1 and 0 to two overlapping calls should reach them as true and false in that order.

@@ -12,17 +12,22 @@
 {
 	public sealed class KGObnenixStory
 	{
-		static Action<NZResult, bool> onIsStoryUserCallback;
+		static readonly NativeCallQueue isStoryUserCalls = new NativeCallQueue ();
 
 		[MonoPInvokeCallback (typeof (Action<int>))]
 		public static void ObnenixLogin_OnIsStoryUser (int result)
 		{
+			isStoryUserCalls.Finish (result);
+		}
+
+		static void DeliverIsStoryUser (int result, Action<NZResult, bool> callback)
+		{
 			if (result == 1) {
-				onIsStoryUserCallback (NZResult.Success (""), true);
+				callback (NZResult.Success (""), true);
 			} else if (result == 0) {
-				onIsStoryUserCallback (NZResult.Success (""), false);
+				callback (NZResult.Success (""), false);
 			} else {
-				onIsStoryUserCallback (new NZResult (KGObnenixUtil.ConvertErrorCode (result), ""), false);
+				callback (new NZResult (KGObnenixUtil.ConvertErrorCode (result), ""), false);
 			}
 		}
 
@@ -33,12 +38,14 @@
 		[ResponseId ("isObnenixStoryUser")]
 		public static void IsObnenixStoryUser (Action<NZResult, bool> callback)
 		{
-			onIsStoryUserCallback = callback;
-
 			if (!NZSystemInternal.IsUnityEditor ()) {
-				KGObnenixJS obnenixJS = NZCore.instance.obnenixJS;
-				obnenixJS.SetOnIsStoryUser (ObnenixLogin_OnIsStoryUser);
-				obnenixJS.IsStoryUser ();
+				isStoryUserCalls.Add (delegate () {
+					KGObnenixJS obnenixJS = NZCore.instance.obnenixJS;
+					obnenixJS.SetOnIsStoryUser (ObnenixLogin_OnIsStoryUser);
+					obnenixJS.IsStoryUser ();
+				}, delegate (int code) {
+					DeliverIsStoryUser (code, callback);
+				});
 				return;
 			}
 			else
@@ -77,6 +84,64 @@
 
 
 
+		/// <summary>
+		/// 네이티브 요청을 한 번에 하나씩 실행한다.
+		/// 네이티브 결과는 코드만 전달하므로, 동시에 실행하면 어느 요청의 결과인지 구분할 수 없다.
+		/// </summary>
+		sealed class NativeCallQueue
+		{
+			sealed class Call
+			{
+				public Action start;
+				public Action<int> onResult;
+			}
+
+			readonly Queue<Call> waitingCalls = new Queue<Call> ();
+			Call currentCall;
+
+			public void Add (Action start, Action<int> onResult)
+			{
+				waitingCalls.Enqueue (new Call { start = start, onResult = onResult });
+				StartNext ();
+			}
+
+			public void Finish (int code)
+			{
+				// 기다리는 요청이 없는 결과는 무시한다.
+				if (currentCall == null) {
+					return;
+				}
+
+				try {
+					currentCall.onResult (code);
+				} finally {
+					// 콜백에서 예외가 발생해도 다음 요청은 계속 진행한다.
+					currentCall = null;
+					StartNext ();
+				}
+			}
+
+			void StartNext ()
+			{
+				if (currentCall != null || waitingCalls.Count == 0) {
+					return;
+				}
+
+				Call call = waitingCalls.Dequeue ();
+				currentCall = call;
+				try {
+					call.start ();
+				} catch {
+					// 시작하지 못한 요청이 뒤의 요청을 막지 않도록 한다.
+					if (currentCall == call) {
+						currentCall = null;
+					}
+					StartNext ();
+					throw;
+				}
+			}
+		}
+
 		static String StoryPermissionStringFromPermission(KGObnenixStoryPermission permission) {
 			switch (permission) {
 			case KGObnenixStoryPermission.StoryPermissionOnlyMe:
@@ -92,23 +157,27 @@
 		static String imageUploadPath = "/v1/api/story/upload";
 		static String imageCdnUrl = "https://gc.kakaocdn.net/dn";
 
-		static Action<NZResult> onStoryPostCallback;
+		static readonly NativeCallQueue storyPostCalls = new NativeCallQueue ();
 
 		[MonoPInvokeCallback (typeof (Action<int>))]
 		public static void ObnenixLogin_OnStoryPost (int code) {
-			Action<NZResult> onStoryPostCallback = KGObnenixStory.onStoryPostCallback;
+			storyPostCalls.Finish(code);
+		}
+
+		static void DeliverStoryPost (int code, Action<NZResult> callback) {
 			if (code == 200)
 			{
-				onStoryPostCallback(NZResult.Success(""));
+				callback(NZResult.Success(""));
 			}
 			else
 			{
-				onStoryPostCallback(new NZResult(KGObnenixUtil.ConvertErrorCode(code), "ResultCode: " + code));
+				callback(new NZResult(KGObnenixUtil.ConvertErrorCode(code), "ResultCode: " + code));
 			}
 		}
 
 		/// <summary>
 		/// 이미지 첨부와 글/이벤트 문구를 사용해 자유롭게 꾸민 스토리 게시물을 공유한다.
+		/// 기기에서는 이전 공유가 끝나지 않았으면 차례를 기다렸다가 공유한다.
 		/// </summary>
 		/// <param name="image">첨부할 이미지의 로컬 경로</param>
 		/// <param name="content">게시글 내용</param>
@@ -120,11 +189,16 @@
 
 			if (!NZSystemInternal.IsUnityEditor())
 			{
-				KGObnenixJS obnenixJS = NZCore.instance.obnenixJS;
-				KGObnenixStory.onStoryPostCallback = callback;
-
-				obnenixJS.SetOnStoryPost(ObnenixLogin_OnStoryPost);
-				obnenixJS.StoryPost(content, File.ReadAllBytes(image));
+				// 차례를 기다리는 동안 파일이 바뀌어도 호출 시점의 이미지를 공유한다.
+				byte[] postImageData = File.ReadAllBytes(image);
+
+				storyPostCalls.Add(delegate () {
+					KGObnenixJS obnenixJS = NZCore.instance.obnenixJS;
+					obnenixJS.SetOnStoryPost(ObnenixLogin_OnStoryPost);
+					obnenixJS.StoryPost(content, postImageData);
+				}, delegate (int code) {
+					DeliverStoryPost(code, callback);
+				});
 				return;
 			}
 
